The header image shown while a column is dragged keeps using the font the grid had when the drag helper was created. If the grid's font changes afterwards, the dragged header no longer matches the grid. A font too tall for the 17-pixel strip also loses the top and bottom of its letters.

The image should always use the grid's current font, and a caption whose line is taller than the strip should be drawn small enough to fit. Fonts that already fit keep their size, and the image stays 17 pixels high because callers size the drag form to that.

The constructor copies grid.Font into a field, and DrawColumn passes that field to DrawString every time. The comment above the assignment admits the consequence: later font changes on the grid are not picked up. The grid creates this helper once, on first use, and keeps it, so the stale font lasts for as long as the helper does. A user who enlarges the grid's font after one drag sees the old, smaller lettering on every drag after that. There is a nastier variant as well: if whoever replaces the font also disposes the old one, the field holds a dead object and DrawString will probably throw.

The cause is that the helper remembers a value where it should remember the source of that value. I keep a reference to the grid and read its Font at the moment the image is drawn. The alternative would be to subscribe to font change notifications and refresh the field, but that adds an event handler to detach later and gains nothing, since the font only matters while DrawColumn runs. Keeping the grid should add no real lifetime concern, because the constructor already hands the same grid to the arrows form.

Reading the current font makes a second weakness easier to hit. The bitmap is always 17 pixels high, and so is the layout rectangle given to DrawString, with the text centred vertically. A line taller than that is cut at the top and the bottom. Growing the bitmap looks natural, but both the grid and the field list box set the drag form's ColRectSize to a height of 17 themselves, so a taller image would not agree with the form. I therefore leave the strip at its height and fit the lettering to it, with the 17 given one name so that the bitmap, the fill, the border and the fitting rule cannot drift apart.

The fitting rule compares the font's line height, measured on the Graphics that draws the image, with the strip height. At or below 17 the font is used at its own size, so captions that fit today look as they do now as long as the font has not changed. Above 17 the size is multiplied by 17 over the line height. Line height grows in proportion to size, so one step is enough and no search loop is needed. Family, style, unit, character set and the vertical flag are carried over, so a bold or underlined grid font still gives a bold or underlined caption.

Take a grid that has an 8 point font when the helper is created and is later switched to 10 points with a line height of 16 pixels. The present lines still draw the caption at 8 points; the new ones draw it at 10, since 16 does not exceed 17. Now take a 20 point font with a line height of 34 pixels and a column 100 wide. Today the text goes into a rectangle 96 by 17, so half of the line height is lost. With the new rule the size becomes 20 times 17 over 34, which is 10 points, and the line fits.

Ownership needs some care. A reduced font is a new object and must be released after drawing, while the grid's own font must never be disposed here. Returning a clone in the case that fits lets the drawing code dispose whatever it receives, without having to know which case applied. The Graphics object in DrawColumn is not disposed either, but that is a separate matter and I leave it as it is.

A test should draw a caption, change the grid's font, draw again, and compare the result with the image from a helper created after the change; the two should match. It should also use a font well over 17 pixels tall, check that the bitmap is still 17 high, and confirm that the grid's font remains usable afterwards. A font whose line height is exactly 17 belongs in there too, since it must keep its size.

@@ -15,7 +15,11 @@
 
         internal TzFormColumn _formColumn;
         internal TzFormArrowsReadOnly _formArrows;
-        private Font font;
+        // The drag image is a strip of fixed height, whatever the height of the grid's font.
+        private const int HeaderHeight = 17;
+
+        // The grid is kept rather than its font, so that each image uses the font of the moment.
+        private TzGridReadOnly grid;
         private SolidBrush brush = new SolidBrush(Color.FromArgb(236, 233, 216));
         private SolidBrush brushBlack = new SolidBrush(Color.Black);
 
@@ -26,8 +30,7 @@
 
         public TzGridDrawReadOnly(Form form, TzGridReadOnly grid)
         {
-            // The font is captured once, so later font changes on the grid are not picked up.
-            font = grid.Font;
+            this.grid = grid;
             _formColumn = new TzFormColumn();
             _formArrows = new TzFormArrowsReadOnly(grid);
 
@@ -40,21 +43,39 @@
         /// <summary>
         /// Replaces the previous bitmap with a header image width wide and 17 px high. The image
         /// has a light fill, a one-pixel black border, and text with 2 px side margins, centred
-        /// vertically on one line and cut with an ellipsis.
+        /// vertically on one line and cut with an ellipsis. The text is in the grid's current
+        /// font, made smaller when a line of it is taller than the image.
         /// </summary>
         public void DrawColumn(string text, int width)
         {
             if (_formColumn.btm_column != null)
                 _formColumn.btm_column.Dispose();
 
-            _formColumn.btm_column = new Bitmap(width, 17);
+            _formColumn.btm_column = new Bitmap(width, HeaderHeight);
 
             Graphics g = Graphics.FromImage(_formColumn.btm_column);
-            ControlPaint.DrawButton(g, 0, 0, width, 17, ButtonState.Flat);
-            g.FillRectangle(brush, 0, 0, width, 17);
-            g.DrawRectangle(Pens.Black, 0, 0, width - 1, 16);
-            g.DrawString(text, font, brushBlack, new System.Drawing.Rectangle(2, 0, width - 4, 17), strFormat);
+            ControlPaint.DrawButton(g, 0, 0, width, HeaderHeight, ButtonState.Flat);
+            g.FillRectangle(brush, 0, 0, width, HeaderHeight);
+            g.DrawRectangle(Pens.Black, 0, 0, width - 1, HeaderHeight - 1);
+            using (Font font = CreateHeaderFont(g))
+                g.DrawString(text, font, brushBlack, new System.Drawing.Rectangle(2, 0, width - 4, HeaderHeight), strFormat);
         }
+
+        /// <summary>
+        /// Returns a copy of the grid's current font, scaled down if one line of it is taller
+        /// than the header image. The caller disposes the copy.
+        /// </summary>
+        private Font CreateHeaderFont(Graphics g)
+        {
+            Font gridFont = grid.Font;
+            float lineHeight = gridFont.GetHeight(g);
+            if (lineHeight <= HeaderHeight)
+                return (Font)gridFont.Clone();
+
+            return new Font(gridFont.FontFamily, gridFont.Size * HeaderHeight / lineHeight,
+                gridFont.Style, gridFont.Unit, gridFont.GdiCharSet, gridFont.GdiVerticalFont);
+        }
+
         public void Dispose()
         {
             if (_formArrows != null) _formArrows.Dispose();
